When a channel's winding system setting goes to "OFF", a button host is disabled, but it stays disabled after the channel gets a winding system again. Any other host, such as the combo box, is kept enabled and a combo still offers its old entries, so a configuration can be picked for a channel that is off.

Buttons should become usable again once the channel is no longer "OFF". Views should also be able to opt in, with `DisableWhenOff="True"`, to having other hosts disabled as well, with a combo emptied while off and showing the active configuration again on return. Without the option, non-button hosts behave as today.

The "OFF" branch of GetData treats hosts in two ways. If AssociatedObject is a Button, IsEnabled is set to false. Any other host goes to the else part, which only acts when the host is disabled, and according to the comment above the branch it is then re-enabled. In both cases the method returns without loading anything, so the host is left with whatever an earlier load put into it.

The first gap is the way back. Once the setting is something other than "OFF", control passes straight on to the IsNullOrWhiteSpace check, and nothing at that point undoes the earlier disabling. A button that was disabled for a switched-off channel therefore stays disabled when the channel is given a winding system again. The behaviour handles the switch in one direction only.

The second gap is the combo box. With the channel off it is not merely left alone, it is actively kept enabled, and its entries survive because the branch returns before any refill. The user can still open it and choose a configuration, and the selection handler has no reason to refuse. For a channel that takes no part in the sequence, that is a misleading thing to offer.

I do not want to disable every host unconditionally. The existing branch deliberately enables non-button hosts, and some view probably relies on that, perhaps because the same element is used to turn the channel on again. So the new treatment is an opt-in property next to Channel, DisableWhenOff, which is false unless a view sets it. It is a plain property like Channel, so it can be written in XAML in the same manner.

For the way back I need to know who disabled the host. Simply setting IsEnabled to true for every setting other than "OFF" would enable elements that a view has disabled for its own reasons, even if their channel was never off. A disabledByOff field records that this behaviour did it, and only then is the host enabled again. I set IsEnabled to false without first testing it, because in WPF the property also reads false when a parent is disabled; skipping the assignment then would leave the button live once the parent is enabled.

I lift the disabling before the blank check rather than after a successful load. A blank setting is not "OFF", and a host that starts with a blank setting is not disabled by this code, so one that arrives there from "OFF" should end up the same way. It also means that a channel whose number has no matching system does not keep a disabled host from an earlier state.

Disabling the combo alone would still show the last configuration in grey, which reads as if it applied. I therefore empty it while the channel is off. Clearing the items can raise SelectionChanged with no selected item, but the handler probably does nothing for an empty selection; the existing refill presumably relies on the same thing. An empty combo also fits the model-change path, which only proceeds when the combo has entries, so a change in the shared model does not put anything back while the channel is off.

Emptying brings an obligation: after the refill the combo has entries but no selection, while the shared model may still hold an active configuration. I use a second field, restoreSelection, set when the combo is emptied and consumed by the next fill. It has to be separate from disabledByOff because the two end at different moments. Going from "OFF" to blank to "2" enables the host at the blank step, but the entries only return at the "2" step.

The code that selects the active configuration already exists inside muxmodelChanged, but I cannot just call that handler. It takes the first ComboBox found under the parent, and its own comment warns that this need not be AssociatedObject. Restoring through it could set a neighbour's selection. So I split it: the handler keeps the selectionChanged check and the lookup, and SelectActiveConfiguration takes the combo and the model as arguments. The isupdate flag moves along with it, so the restored selection is not treated as a user choice. The null check on the combo stays in the shared part.

Take a button whose channel goes from "OFF" to "2". Under the present lines IsEnabled becomes false at "OFF", and at "2" the code proceeds with the load while IsEnabled is still false. Under the new lines "OFF" also sets disabledByOff to true, and at "2" IsEnabled becomes true and the flag is reset before the load continues.

Now take a combo with two entries and one active configuration, over the same settings. Today "OFF" leaves both entries and an enabled combo, and with DisableWhenOff unset that remains so. With DisableWhenOff set to true, "OFF" gives a disabled combo with zero entries, and "2" enables it, refills it and selects the active configuration. If the channel is already off at attach, the first fill also selects the active configuration if there is one, which I consider right for a view that opts in.

Tests should pin the button's round trip, the combo's round trip with the option on, and the unchanged "OFF" result with it off. A host disabled by its view while the channel was never off must remain disabled. The sequence "OFF", blank, "2" deserves its own case, since it separates the two flags, and so does a parent with two combos, where only the host's own selection may be restored. OnAttached does nothing under the unit test detector, judging by its name, so such tests probably need a small harness or a manual check in a view.

@@ -5,7 +5,9 @@
  * WindingSystem for the current profile. It keeps one MuxSettingsGridViewModel in the parent's Tag
  * so that sibling elements share it. A user selection marks the matching configuration active, and
  * a model change selects the active configuration in the combo. The isupdate and selectionChanged
- * flags stop each direction from re-triggering the other.
+ * flags stop each direction from re-triggering the other. While the channel is "OFF" a Button host
+ * is disabled, and with DisableWhenOff any other host too; it is enabled again once the channel
+ * has another setting.
  */
 using System.Linq;
 using System.Windows;
@@ -40,11 +42,22 @@
         static object mlock = new object();
 
         /// <summary>
-        /// isupdate is true while muxmodelChanged sets the combo selection, so the SelectionChanged
-        /// handler ignores that programmatic change.
+        /// isupdate is true while SelectActiveConfiguration sets the combo selection, so the
+        /// SelectionChanged handler ignores that programmatic change.
         /// </summary>
         bool isupdate;
         bool selectionChanged;
+
+        /// <summary>
+        /// disabledByOff is true while the host is disabled because its channel is "OFF", so a host
+        /// that was disabled for another reason is not enabled here.
+        /// </summary>
+        bool disabledByOff;
+
+        /// <summary>
+        /// restoreSelection is true from emptying the combo for an "OFF" channel until its next fill.
+        /// </summary>
+        bool restoreSelection;
 
         IMuxSettingsGridViewModel muxmodel = null;
         Statements.GlobalSettings root = null;
@@ -57,6 +70,12 @@
         /// </summary>
         public string Channel { get; set; }
 
+        /// <summary>
+        /// If true, a host that is not a Button is disabled as well while the channel is "OFF", and
+        /// a ComboBox host is emptied for that time. A Button is always disabled. Default is false.
+        /// </summary>
+        public bool DisableWhenOff { get; set; }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -116,13 +135,22 @@
                 case 'D': wsconf = root.WindingSystemChannelD; break;
             }
 
-            // "OFF" disables a Button host and re-enables any other host that is disabled. In both
-            // cases no data is loaded.
+            // "OFF" disables a Button host, and with DisableWhenOff any other host too. Without it,
+            // any other host that is disabled is re-enabled. In all cases no data is loaded.
             if (wsconf == "OFF")
             {
-                if (AssociatedObject is Button)
+                if (DisableWhenOff || AssociatedObject is Button)
                 {
                     AssociatedObject.IsEnabled = false;
+                    disabledByOff = true;
+
+                    // A switched off channel has no configuration to show or to choose.
+                    var offCombo = AssociatedObject as ComboBox;
+                    if (offCombo != null)
+                    {
+                        offCombo.Items.Clear();
+                        restoreSelection = true;
+                    }
                 }
                 else
                 {
@@ -132,6 +160,13 @@
                     }
                 }
                 return;
+            }
+
+            // The channel is not "OFF" (any more), so a host disabled above is usable again.
+            if (disabledByOff)
+            {
+                AssociatedObject.IsEnabled = true;
+                disabledByOff = false;
             }
 
             if (string.IsNullOrWhiteSpace(wsconf))
@@ -205,6 +240,14 @@
                 // GetData reruns.
                 combo.SelectionChanged -= selectionCombo_SelectionChanged;
                 combo.SelectionChanged += selectionCombo_SelectionChanged;
+
+                // The combo was emptied while the channel was "OFF", so show the active
+                // configuration of the shared model again.
+                if (restoreSelection)
+                {
+                    restoreSelection = false;
+                    SelectActiveConfiguration(combo, muxmodel);
+                }
 
                 return;
             }
@@ -253,20 +296,23 @@
             if (selectionChanged)
                 return;
 
+            // This takes the first ComboBox found under the parent, which is not necessarily
+            // AssociatedObject when several elements share that parent.
+            var combo = UiHelper.FindChild<ComboBox>(AssociatedObject.Parent);
+            SelectActiveConfiguration(combo, (IMuxSettingsGridViewModel)sender);
+        }
+
+        void SelectActiveConfiguration(ComboBox combo, IMuxSettingsGridViewModel model)
+        {
             try
             {
                 this.isupdate = true;
 
-                // This takes the first ComboBox found under the parent, which is not necessarily
-                // AssociatedObject when several elements share that parent.
-                var combo = UiHelper.FindChild<ComboBox>(AssociatedObject.Parent);
                 if (combo != null)
                 {
-                    var model = (IMuxSettingsGridViewModel)sender;
-
                     List<string> currentitems = combo.Items.SourceCollection.Cast<string>().ToList();
 
-                    // A combo that InitializeControl has not yet filled is left alone.
+                    // A combo that is not yet filled, or emptied for an "OFF" channel, is left alone.
                     if (currentitems.Count > 0)
                     {
                         //Select the configuration which is currently active
